The rules for building the post and division mappers are each written out twice in the repository set: once for their own repository and once again inside the worker repository's mapper setup. If one copy changes and the other is forgotten, a worker's post or division gets mapped differently from the same record read through its own repository. Each of these two mappers should have a single definition that every repository relies on, and the long worker setup should be readable apart from the property. Callers must see no difference in behaviour.

The three properties each return a new repository and give it a delegate that turns a context into a mapper. For posts and divisions the delegate is a single constructor call. For workers it is a block lambda that builds six nested mappers in local variables and passes them to WorkerMapper. Two of those six are a DivisionMapper and a PostMapper, the same classes that the other two properties construct for themselves.

So the knowledge of how a post mapper or a division mapper is put together lives in two places each, and nothing ties them together. Today the copies agree, because each mapper needs only the context, so there is no wrong result to repair. The weakness is in the next change. If DivisionMapper gains a second constructor that takes a nested mapper, the division property can move to it while the worker lambda keeps compiling against the old one. A division reached through a worker would then probably be filled differently from the same division fetched directly, with no compiler complaint.

I want one private method per shared mapper, called both by the property and by the worker composition. The worker composition becomes a method too, so the property reads like its two siblings and the wiring sits next to the methods it depends on. I leave the address, identity document, birthplace and employment contract mappers as plain constructor calls inside that method. Each is built exactly once here, so a wrapper around them would add names without removing any duplication.

The obvious alternative is to share instances: build one PostMapper and hand it to both repositories. That goes against how this class works. The header says the delegate receives its context from the repository base class, and a mapper is tied to the context it is built over. A mapper kept between calls could outlive its context or serve the wrong one. Sharing the construction rule while still creating a fresh mapper on every delegate call removes the duplication and leaves lifetimes alone.

The return types need some care. The post and division methods return the concrete PostMapper and DivisionMapper, because that is the static type the worker lambda passes to the WorkerMapper constructor now through its var locals. Narrowing them to an interface would rest on parameter types I would still have to check. The worker method returns IRepositoryMapper<IWorker, OS_Worker>, the type the lambda already gives its result, so the WorkerRepository constructor keeps receiving what it accepts today. The methods take OrgStructureDBEntities, which the header names as the delegate's context type; its namespace is most likely the EntityDataModel one already imported, and a build settles that.

Take a context c handed to the worker delegate. At present the lambda runs new AddressMapper(c), new DivisionMapper(c), new PostMapper(c), then the identity document, birthplace and employment contract mappers over c, and finally new WorkerMapper over c and those six. Afterwards CreateWorkerMapper(c) creates the same six in the same order, since C# evaluates arguments from left to right, and the division and post ones come from CreateDivisionMapper(c) and CreatePostMapper(c). The result is again a WorkerMapper typed as the interface. For posts, the delegate called with c gives new PostMapper(c) before and after.

What must not slip is the rule that every nested mapper gets the very context the worker mapper gets. The lambda has a comment saying so, and I carry that statement over to the new method. Making the methods static helps a little: they cannot reach any instance state, so the context parameter is the only one they have to work with. The properties keep their lambdas instead of passing method groups, which keeps their shape as it is and avoids any question of delegate conversion. The deferral stays as well, since reading a property still constructs only the repository and no mapper until the delegate runs.

The header comment should say where the shared rules live, because a maintainer who needs to alter the division mapper will probably start at the top and ought to be sent to one spot. The remark above the post property, that the mapper is built from the context handed to the delegate, remains true and can stay. The misspelled indentityDocumentMapper local disappears along with the other locals, and nothing outside the lambda could have depended on it.

Since behaviour is meant to be identical, a test has little new to show, but one check is worth having. It should load a worker with a division and a post, load the same division and post through their own repositories, and compare the mapped values. That passes with the present code too; its worth is in guarding the agreement once one of those mappers gains another dependency. Beyond that, a clean build covers the main risk here, which is the types of the method signatures.

@@ -3,7 +3,8 @@
  * read. Each repository receives a delegate that takes an OrgStructureDBEntities context and
  * builds the mapper for it. That ties each mapper to whatever context the repository base class
  * supplies. The worker mapper is composed from mappers for its related entities, all built over
- * that same context.
+ * that same context. The factory methods at the end of the class hold the single definition of
+ * how the post, division and worker mappers are built.
  */
 using LANBEREL.OrgStructure.DAL.Entities;
 using LANBEREL.OrgStructure.DAL.ImplementationDemo.EntityDataModel;
@@ -28,7 +29,7 @@
             get
             {
                 // The mapper is built from the context handed to the delegate.
-                return new PostRepository(d => new PostMapper(d));
+                return new PostRepository(d => CreatePostMapper(d));
             }
         }
         
@@ -39,7 +40,7 @@
         {
             get
             {
-                return new DivisionRepository(d => new DivisionMapper(d));
+                return new DivisionRepository(d => CreateDivisionMapper(d));
             }
         }
         
@@ -50,29 +51,35 @@
         {
             get
             {
-                return new WorkerRepository(d =>
-                    {
-                        // Every nested mapper receives the same context d as the worker mapper, so
-                        // related entities are mapped against one context.
-                        var addressMapper = new AddressMapper(d);
-                        var divisionMapper = new DivisionMapper(d);
-                        var postMapper = new PostMapper(d);
-                        var indentityDocumentMapper = new IdentityDocumentMapper(d); 
-                        var birthPlaceMapper = new BirthplaceMapper(d); 
-                        var employmentContractMapper = new EmploymentContractMapper(d);
-
-                        // Typed as the interface so the lambda's result matches the mapper
-                        // delegate the WorkerRepository constructor takes.
-                        IRepositoryMapper<IWorker, OS_Worker> mapper = new WorkerMapper(
-                            d, addressMapper, divisionMapper, postMapper, indentityDocumentMapper, birthPlaceMapper,
-                            employmentContractMapper);
-
-                        return mapper;
-
-                    }
-                );
+                return new WorkerRepository(d => CreateWorkerMapper(d));
             }
         }
         #endregion
+
+        #region Mapper factories
+
+        // Used by the post repository and for the post of a worker.
+        private static PostMapper CreatePostMapper(OrgStructureDBEntities context)
+        {
+            return new PostMapper(context);
+        }
+
+        // Used by the division repository and for the division of a worker.
+        private static DivisionMapper CreateDivisionMapper(OrgStructureDBEntities context)
+        {
+            return new DivisionMapper(context);
+        }
+
+        // Every nested mapper receives the same context as the worker mapper, so related entities
+        // are mapped against one context.
+        private static IRepositoryMapper<IWorker, OS_Worker> CreateWorkerMapper(OrgStructureDBEntities context)
+        {
+            return new WorkerMapper(
+                context, new AddressMapper(context), CreateDivisionMapper(context), CreatePostMapper(context),
+                new IdentityDocumentMapper(context), new BirthplaceMapper(context),
+                new EmploymentContractMapper(context));
+        }
+
+        #endregion
     }
 }
